If the missions row is deactivated while a mission skip is still animating, for example because the challenges menu is closed mid-slide, Unity stops the skip routine before its exit step. The row's skip state then never returns to idle, so its skip button ignores every later tap. The mission text, the progress meter and the multiplier labels are left half-updated. The save that should follow the skip never happens, even though the mission is already complete and the currency already spent. An interrupted skip should finish cleanly and leave the row usable.

The skip is split across two places. OnClick does everything that matters to the player's data at once. It marks the mission complete, charges the currency, recalculates the cost and logs the event. It also starts skipMissionRoutine. The routine does the rest, one step per fixed update: it slides the row out, refreshes its text and slides it back in. It then grows the meter bar and, when markMissionComplete reported an increment, animates the multiplier labels and resets them. Only the exit step, state 10, turns the row's Animation off and calls PlayerPrefs2.save. Only the lines after the loop put MissionSkipState back to 0.

That design assumes the routine always runs to its exit. In Unity it does not when the GameObject is deactivated. Deactivation stops every coroutine on the object without running the rest of it, so nothing after the current yield executes. If that happens at any state from 1 to 10, MissionSkipState keeps its nonzero value. OnClick returns early whenever MissionSkipState != 0, so the button is dead from then on. Apart from Init, which only Start calls, nothing else in this component sets the state back to 0. The row stays broken until the scene is reloaded.

The damage goes beyond the button. Interrupted at state 1 or 2, the row has not run updateMissionDescription yet, so it still shows the skipped mission. Interrupted during a slide, the row sits wherever MissionSlideOut or MissionSlideIn left it. Interrupted before state 9 with an increment pending, resetMultiplierValues never runs, so the multiplier labels and the bar keep their old values. In every case PlayerPrefs2.save is skipped, although the in-memory data has already changed. Hiding the challenges menu probably deactivates its children, so the player only has to leave the screen during the short animation to hit this.

The hook for this is OnDisable. It runs when the GameObject is deactivated and also when only this component is disabled. The second case matters. Setting enabled to false on a MonoBehaviour does not stop its coroutines, so the routine would keep running while I also try to finish it. OnDisable therefore returns at once when MissionSkipState is 0. Otherwise it stops skipMissionRoutine by name, which matches how OnClick starts it, and then brings the skip to its end state straight away.

I considered two other approaches. The first restarts or resumes the routine in OnEnable. That leaves the data unsaved for as long as the row is hidden, and the row may never be shown again before the app quits. The second resets MissionSkipState to 0 in OnDisable and does nothing more. That fixes the button but leaves the stale text, the stale meter and the missing save. Finishing the remaining steps synchronously is the only approach that makes the row, the meter and the saved data agree with what OnClick has already done.

The new completeInterruptedSkip reads the state at which the routine stopped and applies only the steps it had not reached, in the routine's own order. At state 2 or below, the description is still the old one, so updateMissionDescription runs. At state 4 or below a slide may have been cut off. It stops the row's Animation and calls the existing realignMissionObjects to put the row back at its parent's origin. That origin is probably its resting place, since the file already offers that method for realigning the row.

The meter has to follow the rule in step 5. That step leaves the bar alone and jumps to exit when getDefaultScoreMultiplier is already at getDefaultMaxScoreMultiplier. So at state 5 or below I check the same condition. Below the maximum, the bar is set directly to the target the routine was lerping towards, and the multiplier reset is due only if multiplierIncremented is set. At the maximum the bar and the multiplier are left alone, exactly as step 5 does. From state 6 to 9 the bar is already at its target. Step 6 only moves on to the multiplier steps when an increment was reported, so in that range the reset is due exactly when multiplierIncremented is true. At state 10 only the exit actions remain. Every path ends with the row's Animation disabled, PlayerPrefs2.save and MissionSkipState set to 0.

That target currently lives only in a local, progressPercentage, inside the routine. I keep a copy in a new field, skipProgressPercentage. It is set right after the zero-to-one adjustment, before the first yield, so it holds the same value the routine lerps towards. Init clears it together with the other skip state. The multiplierIncremented field already holds the same value that OnClick passes into the routine, so completeInterruptedSkip can read it directly.

Step 9's reset is about a dozen lines: refreshing the values, emptying the bar, stopping both label animations and restoring colour and scale. The interrupted path needs exactly the same thing. Rather than copy it, I move it into resetMultiplierMeter and call that from step 9 and from completeInterruptedSkip. It keeps its explanatory comment. Step 9 keeps its transition to 10, so the routine behaves the same in normal play.

Take a first example. The challenges menu closes while the row is sliding out, at state 2, and the mission raised the multiplier. Today the routine dies there and MissionSkipState stays 2. Every later tap on that row's skip button is rejected, the row shows the skipped mission off to one side, and nothing is saved. With the change, OnDisable sees state 2. The description is refreshed and the row is realigned. Below the maximum multiplier the bar is set to the stored target and resetMultiplierMeter then empties it and refreshes the labels. The Animation is disabled, the prefs are saved and the state is 0. When the menu reopens, the row is idle and a tap with enough currency starts a normal skip.

A second example is an interruption at state 6 with no increment. Today this again leaves the state at 6 and the button dead, with the bar correctly sized but nothing saved. With the change, no text or meter work is done, because both are already complete. Only the exit actions run and the state returns to 0.

Some edge cases remain. If the routine has already reached its own exit and reset the state, OnDisable finds 0 and does nothing, so a normal finish is never repeated. A second disable after an interrupted finish is equally harmless. Before Start has run, MissionSkipState is 0 from its default, so OnDisable does not touch the references Start has not assigned yet. The cost label needs no attention, because OnClick already asked the controller to recalculate the cost. One risk is that the surrounding objects could already be gone when a scene is torn down in the middle of a skip. That is unlikely to coincide with the animation window, and I leave it as it is.

The header comment currently describes only the routine's normal path. I add a sentence saying that a row disabled mid-skip has its remaining steps applied at once and returns to idle. The exit step's comment says that disabling the Animation and saving happen "only" there. That stops being true, so I reword it to also name the interrupted path.

A test should start a skip with enough currency, deactivate the row at each state from 1 to 10 and reactivate it. After each run it should check that MissionSkipState is 0, that a further tap starts a new skip and that PlayerPrefs2.save was called once. It should also check that updateMissionDescription ran exactly once in total, and that resetMultiplierValues ran exactly when multiplierIncremented was true and the multiplier was below the maximum.

@@ -6,7 +6,9 @@
  * is a state machine that advances at most one step per fixed update. It slides the row out,
  * refreshes its text and slides it back in. It then grows the progress bar and may animate the
  * multipliers. Finally it resets the meter and saves. MissionSkipState is shared with OnClick and
- * blocks taps while it is nonzero.
+ * blocks taps while it is nonzero. If the row is disabled before the routine reaches its exit
+ * step, the steps it had not reached are applied at once and the row returns to idle, so the
+ * button never stays blocked and the skip is still saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	/// </summary>
 	private int MissionSkipState;
 	private bool multiplierIncremented;
+	private float skipProgressPercentage;
 
 	private UILabel uilSkipCost;
 	private Transform tMissionProgressBar;
@@ -55,6 +58,7 @@
 	{
 		this.MissionSkipState = 0;
 		this.multiplierIncremented = false;
+		this.skipProgressPercentage = 0;
 	}
 
 	void OnClick()
@@ -85,6 +89,81 @@
 		this.hSoundController.playGUISound(GUISounds.ButtonTap);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the row (for example when the challenges menu is hidden) kills the
+		// coroutine before its exit step, which would leave MissionSkipState nonzero and the
+		// skip button dead for good. Disabling only this component does not stop the coroutine,
+		// so it is stopped here explicitly before the remaining steps are applied.
+		if(this.MissionSkipState == 0) return;
+
+		this.StopCoroutine("skipMissionRoutine");
+		this.completeInterruptedSkip();
+	}
+
+	/// <summary>
+	/// Applies at once whatever the skip routine had not yet done, in the order the routine
+	/// would have done it, and returns the row to idle.
+	/// </summary>
+	private void completeInterruptedSkip()
+	{
+		int interruptedState = this.MissionSkipState;
+
+		// Steps 1 and 2 have not refreshed the row's text yet.
+		if(interruptedState <= 2)
+		{
+			this.hChallengesScript.updateMissionDescription(this.missionIndex);
+		}
+
+		// A slide that was cut off leaves the row wherever the animation had taken it.
+		if(interruptedState <= 4)
+		{
+			this.GetComponent<Animation>().Stop();
+			this.realignMissionObjects();
+		}
+
+		bool resetMeter = false;
+		if(interruptedState <= 5)
+		{
+			// Same rule as step 5: at the maximum multiplier the bar is left alone and the
+			// routine would have gone straight to exit.
+			if(this.hGameController.getDefaultScoreMultiplier() < this.hGameController.getDefaultMaxScoreMultiplier())
+			{
+				this.tMissionProgressBar.localScale = new Vector3(this.skipProgressPercentage, 1, 1);
+				resetMeter = this.multiplierIncremented;
+			}
+		}
+		else if(interruptedState <= 9)
+		{
+			// Steps 7 to 9 are only reached when the multiplier was incremented.
+			resetMeter = this.multiplierIncremented;
+		}
+
+		if(resetMeter)
+		{
+			this.resetMultiplierMeter();
+		}
+
+		this.GetComponent<Animation>().enabled = false;
+		PlayerPrefs2.save();
+		this.MissionSkipState = 0;
+	}
+
+	private void resetMultiplierMeter()
+	{
+		// The multiplier values are refreshed first. The bar is then emptied, and the
+		// animations, colours and scales set during the multiplier steps are restored.
+		this.hChallengesScript.resetMultiplierValues();	// update multiplier values
+		this.tMissionProgressBar.localScale = new Vector3(0, 1, 1);
+
+		this.uilCurrentMultiplier.transform.parent.GetComponent<Animation>().Stop();
+		this.uilNextMultiplier.transform.parent.GetComponent<Animation>().Stop();
+		this.uilCurrentMultiplier.color = Color.white;
+		this.uilNextMultiplier.color = Color.white;
+		this.uilCurrentMultiplier.transform.parent.transform.localScale = new Vector3(1,1,1);
+		this.uilNextMultiplier.transform.parent.transform.localScale = new Vector3(1,1,1);
+	}
+
 
 	
 	private IEnumerator skipMissionRoutine(bool multiplierIncremented)
@@ -92,6 +171,8 @@
 		// update meter bar size and animate multiplier text
 		float progressPercentage = this.hMissionsController.getMissionProgressPercentage();
 		if(progressPercentage == 0) progressPercentage = 1;	// if we have reached the maxScoreMultiplier mid-way, it will cause meter bar to look weird
+		// Kept on the component so that an interrupted skip can still set the bar to it.
+		this.skipProgressPercentage = progressPercentage;
 
 		// The state is set before the first yield so the skip is marked as running immediately.
 		this.MissionSkipState = 1;
@@ -196,17 +277,7 @@
 			// reset meter values
 			else if(this.MissionSkipState == 9)
 			{
-				// The multiplier values are refreshed first. The bar is then emptied, and the
-				// animations, colours and scales set during the multiplier steps are restored.
-				this.hChallengesScript.resetMultiplierValues();	// update multiplier values
-				this.tMissionProgressBar.localScale = new Vector3(0, 1, 1);
-
-				this.uilCurrentMultiplier.transform.parent.GetComponent<Animation>().Stop();
-				this.uilNextMultiplier.transform.parent.GetComponent<Animation>().Stop();
-				this.uilCurrentMultiplier.color = Color.white;
-				this.uilNextMultiplier.color = Color.white;
-				this.uilCurrentMultiplier.transform.parent.transform.localScale = new Vector3(1,1,1);
-				this.uilNextMultiplier.transform.parent.transform.localScale = new Vector3(1,1,1);
+				this.resetMultiplierMeter();
 
 				this.MissionSkipState = 10;
 			}
@@ -215,8 +286,8 @@
 			// exit the coroutine
 			if(this.MissionSkipState == 10)
 			{
-				// Turning the row's Animation off and saving preferences happen only on this exit
-				// step.
+				// Turning the row's Animation off and saving preferences happen on this exit step,
+				// or in completeInterruptedSkip when the routine is cut short by disabling the row.
 				this.GetComponent<Animation>().enabled = false;
 				PlayerPrefs2.save();
 				break;
